PointTrail places its two derived points beside the anchor only when a distance is set. If Anchor or Heading changes afterwards, FirstPoint and SecondPoint stay at the old position, while the distances still claim to describe them. Anything reading point and distance together then gets a mismatched pair.

A point placed from its distance should stay correct when the anchor moves or the heading turns, and a copied trail should behave the same way. A point that a caller has assigned directly must keep that value through such changes, until its distance is set again.

The two derived points have a simple definition: each sits at its distance from Anchor, along Heading turned by 90. That definition is evaluated in exactly two places, SetFirstDistance and SetSecondDistance. The setters of Anchor and Heading just store the value, so once either changes, FirstPoint and SecondPoint describe a placement that no longer exists. The comment in SetFirstDistance admits this by demanding that Anchor and Heading be set first and warning that later changes do not move the point.

I treat that as a bug rather than a usage rule, because nothing enforces it and the failure is silent. Anchor and Heading have ordinary internal setters, so any code in the assembly may change them at any time. FirstDistance, by contrast, can only be set from inside the class, through the method that also places the point or the copy constructor that also copies it. The class already guards one half of the relationship and leaves the other half open.

Take an anchor at (10, 20), a heading of 90 and a first distance of 5. The angle becomes 0, and if 0 degrees points along positive X, which I still have to confirm for MAngle, FirstPoint is (15, 20). Now set Anchor to (110, 20). With the present lines FirstPoint remains (15, 20), which is 95 away from the anchor although FirstDistance still says 5. With the new lines the setter places it again and it reads (115, 20).

A distance of 0 makes the same point without relying on any angle convention, provided a zero-length vector adds nothing. After SetFirstDistance(0) with the anchor at (10, 20), FirstPoint is the anchor itself. Move the anchor to (30, 40) and today FirstPoint still says (10, 20); afterwards it says (30, 40).

The mismatch matters to readers. CachePanelForm takes the negated FirstDistance as a minimum deviation and FirstPoint as the matching minimum point, so it relies on the two belonging together. AreaSectionsFile writes the anchor, the heading and both distances, and on loading passes the distances to SetFirstDistance and SetSecondDistance. A trail whose anchor was moved in memory would therefore probably come back from a save with different derived points than it had before, which is a strong sign that the in-memory ones are the wrong ones.

The obvious fix is to place both points again whenever Anchor or Heading is assigned. Done blindly, that breaks something else: FirstPoint and SecondPoint also have internal setters. If a caller assigns a point by hand and then moves the anchor, an unconditional recalculation would throw the assigned value away and replace it with one built from a distance that may never have been set. For a fresh trail that distance is 0, so the point would jump onto the anchor.

So the class has to know where each point came from. I keep one boolean per point, _firstFollowsAnchor and _secondFollowsAnchor. Setting a distance turns the matching one on, assigning the point directly turns it off, and the Anchor and Heading setters only touch points whose mark is on. Both start out false, so a trail that has never been given a distance behaves as it does now: its points keep whatever they hold while the anchor and heading are filled in.

The marks must be separate. A trail can have its first point placed from a distance and its second assigned by hand, and moving the anchor should then shift one and leave the other. A single shared mark could not express that, and clearing it for both would bring the stale value back for the point nobody touched.

I also consider calculating the points inside their getters. That would remove the stale state just as well, but it still needs the same marks for assigned points, and every read would repeat the angle arithmetic. These points are probably read far more often than the anchor is moved. Working in the setters keeps the getters as plain field reads, and the cost of placing a point twice when Anchor and Heading are assigned one after the other is small.

The formula itself moves into one private method, PlaceBesideAnchor, because four call sites would otherwise carry it: two for setting a distance and two for following a change. The distance methods must write the backing fields _firstPoint and _secondPoint instead of going through the properties, since the property setters now mean that a caller has fixed the point. Setting the mark after the placement makes the order harmless either way, but I prefer it to come last, once the point is really in place.

The copy constructor needs care. It assigns Anchor and Heading through the properties while the new instance's marks are still false, so nothing is recalculated there and the points are still taken over as stored values. Assigning FirstPoint and SecondPoint then leaves both marks off, so the source's marks have to be copied after those two assignments. Without that, a copy would look right at first and then fail to follow its own anchor, which is the original bug hidden one step further away.

One risk remains with callers that compensate by hand. Code that moves Anchor and then calls SetFirstDistance again gets the same result as today. Code that reads FirstPoint after moving Anchor, adds the same shift and writes it back would now shift it twice. I know of no such caller, but the places that assign Anchor, Heading or the two points, MapEditorForm above all since it holds a trail, still have to be checked for it.

Nothing has to change in what is saved. The distances keep their values when the anchor moves, the loading calls keep their signatures, and a trail that gets its anchor and heading before its distances ends with the same points as now. The class comment and the comments on the distance methods do need new wording, because the old warning that later changes leave the point alone becomes false.

Tests should pin down the sequence rather than the formula. Set a distance, move the anchor, and expect the point to equal the one from a fresh trail built with the final anchor and heading; do the same for a turned heading and for the second point. Assign FirstPoint directly, move the anchor, and expect the assigned value to survive; then call SetFirstDistance and expect it to follow again. Finally, copy a trail with one placed and one assigned point, move the copy's anchor, and check that only the placed point moves and that the source is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of 2D points together with an anchor, a heading and two distances, from which two
- * derived points are placed beside the anchor. The point list is exposed read-only. TryAddUnique
- * and TryRemove recompute AverageY as the mean Y of the list, while Add appends without updating
- * it.
+ * derived points are placed beside the anchor. A derived point follows later changes to the anchor
+ * and the heading, unless it has been assigned directly. The point list is exposed read-only.
+ * TryAddUnique and TryRemove recompute AverageY as the mean Y of the list, while Add appends
+ * without updating it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
     private double _firstDistance, _secondDistance;
     private MXY _anchor;
     private MXY _firstPoint, _secondPoint;
+    // True while the point is the one placed from its distance, false while it is unset or holds a
+    // value that was assigned directly.
+    private bool _firstFollowsAnchor, _secondFollowsAnchor;
     private readonly List<MXY> _points = new List<MXY>();
 
     internal PointTrail()
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// The list is copied into this instance's own list, so the two trails never share one. The
-    /// distances and derived points are copied as stored values, not recomputed.
+    /// distances and derived points are copied as stored values, not recomputed. Whether a derived
+    /// point follows the anchor is copied too, so both trails react alike to later changes.
     /// </summary>
     internal PointTrail(PointTrail other)
     {
@@ -37,6 +42,9 @@
         SecondDistance = other.SecondDistance;
         FirstPoint = other.FirstPoint;
         SecondPoint = other.SecondPoint;
+        // Assigning the points marks them as fixed, so the marks are copied after them.
+        _firstFollowsAnchor = other._firstFollowsAnchor;
+        _secondFollowsAnchor = other._secondFollowsAnchor;
         _points.AddRange(other._points);
     }
 
@@ -52,16 +60,32 @@
         set { _averageY = value; }
     }
 
+    /// <summary>
+    /// Moving the anchor also moves each derived point that was placed from its distance. A point
+    /// that was assigned directly stays where it is.
+    /// </summary>
     internal MXY Anchor
     {
         get { return _anchor; }
-        set { _anchor = value; }
-    }
-
+        set
+        {
+            _anchor = value;
+            UpdateFollowingPoints();
+        }
+    }
+
+    /// <summary>
+    /// Turning the heading also moves each derived point that was placed from its distance. A point
+    /// that was assigned directly stays where it is.
+    /// </summary>
     internal MAngle Heading
     {
         get { return _heading; }
-        set { _heading = value; }
+        set
+        {
+            _heading = value;
+            UpdateFollowingPoints();
+        }
     }
 
     internal double FirstDistance
@@ -76,16 +100,32 @@
         private set { _secondDistance = value; }
     }
 
+    /// <summary>
+    /// A point assigned here is fixed: it ignores changes to Anchor and Heading until
+    /// SetFirstDistance places it again.
+    /// </summary>
     internal MXY FirstPoint
     {
         get { return _firstPoint; }
-        set { _firstPoint = value; }
-    }
-
+        set
+        {
+            _firstPoint = value;
+            _firstFollowsAnchor = false;
+        }
+    }
+
+    /// <summary>
+    /// A point assigned here is fixed: it ignores changes to Anchor and Heading until
+    /// SetSecondDistance places it again.
+    /// </summary>
     internal MXY SecondPoint
     {
         get { return _secondPoint; }
-        set { _secondPoint = value; }
+        set
+        {
+            _secondPoint = value;
+            _secondFollowsAnchor = false;
+        }
     }
 
     internal ReadOnlyCollection<MXY> Points
@@ -135,20 +175,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Places FirstPoint beside the current anchor. From then on the point follows Anchor and
+    /// Heading, even if it was assigned directly before.
+    /// </summary>
     internal void SetFirstDistance(double distance)
     {
         FirstDistance = distance;
-        // Places the point FirstDistance away from Anchor along Heading turned by 90. It is
-        // computed only here, so Anchor and Heading must be set before this call, and later
-        // changes to them do not move it.
-        FirstPoint = Anchor + (Heading - 90.0).ToScaledVector(FirstDistance);
-    }
-
+        // Writes the field, because the property setter would mark the point as fixed.
+        _firstPoint = PlaceBesideAnchor(FirstDistance);
+        _firstFollowsAnchor = true;
+    }
+
+    /// <summary>
+    /// Places SecondPoint in the same way as SetFirstDistance places FirstPoint, using
+    /// SecondDistance.
+    /// </summary>
     internal void SetSecondDistance(double distance)
     {
         SecondDistance = distance;
-        // Same placement as SetFirstDistance, using SecondDistance.
-        SecondPoint = Anchor + (Heading - 90.0).ToScaledVector(SecondDistance);
+        _secondPoint = PlaceBesideAnchor(SecondDistance);
+        _secondFollowsAnchor = true;
+    }
+
+    private void UpdateFollowingPoints()
+    {
+        // Each point is checked on its own, since one may be placed while the other is fixed.
+        if (_firstFollowsAnchor)
+            _firstPoint = PlaceBesideAnchor(FirstDistance);
+
+        if (_secondFollowsAnchor)
+            _secondPoint = PlaceBesideAnchor(SecondDistance);
+    }
+
+    private MXY PlaceBesideAnchor(double distance)
+    {
+        // The point lies the given distance away from Anchor along Heading turned by 90.
+        return Anchor + (Heading - 90.0).ToScaledVector(distance);
     }
 
     private void RecalculateAverageY()
